When a user's pass phrase or RSA keys are set up and the server refuses the request, or the call fails, the user context already holds the new pass phrase, hash, salts and keys. The client then works with values the server never registered, and whatever was valid before is lost.

After an unsuccessful set-up, the context should still hold exactly what it held before, including the active UsaId. New values should appear there only when the server reports success. What is sent to the server and what callers get back must stay the same.

The two set-up steps in this class share one weakness: they treat the context as a scratch pad. GenerateUserPassPhrase writes PassPhraseText, PassPhraseClientHash and the User's PassPhraseSaltBase64 straight into userContext, and InitialiseUserPassPhraseAsync calls it before it has even built its request. InitialiseUserAesSaltAndRsaKeys does the same with PartySaltBase64, PublicKey and EncryptedPrivateKey. Only afterwards does either method find out whether the server agrees.

If the server answers with Successful false, nothing puts the old values back. The method logs the outcome and returns the response, and the context keeps values that exist nowhere but in this process. If PostAsync throws, the result is the same, except that the caller gets an exception instead of a response. The comment on the pass phrase method even states the behaviour plainly: each call overwrites any earlier pass phrase in the context.

The damage is greatest because the steps depend on each other. The private key is encrypted with userContext.PassPhraseText. Suppose the context holds a registered pass phrase, call it A, and a new set-up generates B, which the server refuses. Under the present lines PassPhraseText is now B while the server still has the hash of A. A later key step encrypts the private key with B, and if that request goes through, the server stores a key blob that does not belong to the pass phrase it knows. With the new lines PassPhraseText is still A after the refusal, so a later key step uses the pass phrase that was registered.

The key step has its own version of this. Take a new user whose User object has null for PartySaltBase64, PublicKey and EncryptedPrivateKey, and a server that replies Successful false. Today all three are filled in when the method returns, so the user looks fully set up to anything that inspects them. Code that decides whether keys are still needed probably looks at exactly such properties, though that has to be checked in the callers. With the change all three are still null after the refusal, which is the truth.

The remedy I prefer is to generate into locals, build the request from those locals, and copy them into the context once the response says Successful. The request carries the same kind of values in the same properties, so the server sees no difference. On success the context ends up with the same properties filled as today, just slightly later, after the await instead of before it.

The obvious alternative is to remember the old values and restore them on failure. I reject it because it needs a catch or finally around the call to cover exceptions as well as refusals, and because the context would still show unregistered values while the request is in flight. Since the context is shared state, anything that reads it during the await would see them. Writing late avoids both problems with less code, and an exception from PostAsync needs no handling at all: control simply never reaches the assignments.

GenerateUserPassPhrase therefore stops taking the context. It hands back the pass phrase text, the salt and the client hash through out parameters, and the caller decides when to store them. Three out strings are plain but adequate for a private helper with a single purpose, and they do not require a small carrier class. The helper itself is synchronous, so out parameters are allowed there, and the async method only passes ordinary locals to it. With no instance state left to touch, it can also be static.

In the pass phrase method there are two branches, one for the v3 endpoint and one for v2, and both end in the same result variable. I put the assignments after the branches, so there is one place that stores the pass phrase instead of two that could drift apart. On the v3 side result is a plain ApiBaseResponse built from the typed response. I rely on it carrying over the Successful flag, which it almost certainly does, since result is what callers get to judge the outcome by.

ActiveUsaId belongs to the same story. On the v3 branch it is taken from the payload whenever there is one, regardless of the success flag. If a refused request came back with a payload whose UsaId is 0, the context would today swap a good id such as 7 for 0 even though the pass phrase was not registered. Requiring Successful as well keeps the 7. A successful response with a payload behaves as before, and a response without a payload still leaves the id alone, as the comment there already says.

For the key step the order of work stays the same: salt first, then the key pair, then the encryption with the raw pass phrase and the same salt bytes. Only the destination differs, since the public key and the encrypted private key go into locals. I use var for them, because I want to pass on whatever type RsaPemProvider and AesHelper return without assuming anything. The salt was already a local, so it merely loses its early copy into the User.

One consequence needs to be faced openly. A caller that ignores a refused pass phrase and goes on to the key step used to have a pass phrase in the context, albeit an unregistered one. For a new user PassPhraseText will now still be null at that point, and the encryption will probably fail there. I consider that better than silently sending a private key encrypted with a pass phrase the server does not know, and the header comment already demands the order. I sharpen that comment so that it says the pass phrase step has to succeed, not merely run.

There is also a case neither approach resolves: the server accepts the values, but the response is lost on the way back. Then the context keeps the old pass phrase while the server has the new hash. Today the context would happen to hold the matching text, but the caller sees an exception either way and cannot tell whether the values were stored. Running the step again generates a fresh pass phrase and brings both sides together, so I accept this. Callers should be checked for one habit, namely saving PassPhraseText to disk without looking at Successful first.

On refusal I write a debug line in each method saying that the context is left unchanged. Both methods log the success flag already, but when somebody reads a log after a failed set-up it helps to know which pass phrase and keys the client continued with. The text contains none of the values. The return value stays the server's response, so the existing way of reporting failure is untouched.

A test should pin the outcome for each step with a server stub that can accept, refuse or drop the connection. Starting from known values, a refusal and an exception must leave PassPhraseText, PassPhraseClientHash, PassPhraseSaltBase64 and ActiveUsaId equal to what they were, and likewise the party salt and the two keys. An accepted request must leave the context equal to what the request carried: the same salt and hash, the same public key and encrypted private key. The pass phrase case should run through both the v3 and the v2 branch, and a useful last check is that a refused pass phrase followed by a successful key step gives a private key that the earlier pass phrase still opens.

@@ -4,8 +4,10 @@
  * the service whose UserContext is the shared state that every other method reads and writes.
  * DoDesktopAdLogon gathers the Active Directory parameters and posts them to the v3 login
  * endpoint. It records any failure as a status code on LoginResult instead of throwing.
- * InitialiseUserPassPhraseAsync has to run before InitialiseUserAesSaltAndRsaKeys, because the RSA
- * private key is encrypted with the PassPhraseText that the pass phrase step generates.
+ * InitialiseUserPassPhraseAsync has to succeed before InitialiseUserAesSaltAndRsaKeys runs, because
+ * the RSA private key is encrypted with the PassPhraseText that the pass phrase step stores. Both
+ * steps write their new values to the context only once the server has accepted them; after a
+ * failure the context still holds what it held before.
  */
 using System;
 using System.Threading.Tasks;
@@ -181,44 +183,45 @@
         /// <summary>
         /// The 64 random bytes become an 88-character Base64 pass phrase (22 groups of 3 bytes,
         /// each giving 4 characters). Only the salted hash and the salt are meant for the server;
-        /// the raw text stays in the context for encrypting the private key later.
-        /// </summary>
-        private void GenerateUserPassPhrase(DesktopUserContext userContext)
+        /// the raw text is for encrypting the private key later. Nothing is stored here: the
+        /// caller puts the values in the context once the server has accepted them.
+        /// </summary>
+        private static void GenerateUserPassPhrase(out string passPhraseText, out string saltBase64, out string clientHash)
         {
             // generate the pass phrase
             byte[] passPhrase = CalmeMex.Crypto.RandomHelper.CreateAndFillByteArray(64);
-            // Callers rely on this text staying unchanged afterwards, since
-            // InitialiseUserAesSaltAndRsaKeys encrypts with it.
-            userContext.PassPhraseText = Convert.ToBase64String(passPhrase);
+            passPhraseText = Convert.ToBase64String(passPhrase);
 
             // generate a salt which will start the chain (this is a different salt to the one used for AES encryption)
-            string saltBase64 = Convert.ToBase64String(CalmeMex.Crypto.RandomHelper.CreateAndFillByteArray(16));
+            saltBase64 = Convert.ToBase64String(CalmeMex.Crypto.RandomHelper.CreateAndFillByteArray(16));
 
             // create a hash to be stored on the server side
-            userContext.PassPhraseClientHash = CalmeMex.Crypto.KeyDerivation.DoClientHashingOfPassPhrase(userContext.PassPhraseText, saltBase64);
-
-            // store the salt in the party record
-            userContext.LoginResult.User.PassPhraseSaltBase64 = saltBase64;
-        }
-
-
-        /// <summary>
-        /// Generates a new pass phrase each call, overwriting any earlier one in the context, then
-        /// registers its hash and salt through the v3 or v2 endpoint.
+            clientHash = CalmeMex.Crypto.KeyDerivation.DoClientHashingOfPassPhrase(passPhraseText, saltBase64);
+        }
+
+
+        /// <summary>
+        /// Generates a new pass phrase each call and registers its hash and salt through the v3 or
+        /// v2 endpoint. The context takes the new pass phrase, hash and salt only when the server
+        /// reports success; otherwise any earlier ones stay in place.
         /// </summary>
         public async Task<ApiBaseResponse> InitialiseUserPassPhraseAsync(DesktopUserContext userContext)
         {
             log.Debug("Inside InitialiseUserPassPhraseAsync");
-            // Generate the pass phrase (raw base64 text and hashed version to be stored)
-            GenerateUserPassPhrase(userContext);
+            // Generate the pass phrase (raw base64 text and hashed version to be stored). It is
+            // kept in locals until the server has accepted it.
+            string passPhraseText;
+            string saltBase64;
+            string clientHash;
+            GenerateUserPassPhrase(out passPhraseText, out saltBase64, out clientHash);
 
             // Send the setting info to the service
             SetPassPhraseRequestParameters requestParams = new SetPassPhraseRequestParameters
             {
                 SessionIdentifier = userContext.LoginResult.SessionIdentifier,
                 SystemUserIdentifier = userContext.LoginResult.SystemUserIdentifier,
-                SaltBase64 = userContext.LoginResult.User.PassPhraseSaltBase64,
-                PassKeyHashBase64 = userContext.PassPhraseClientHash
+                SaltBase64 = saltBase64,
+                PassKeyHashBase64 = clientHash
             };
 
             ApiBaseResponse result;
@@ -233,9 +236,9 @@
                 // HMAC is requested only on the v3 path.
                 requestParams.UseHMAC = true;
                 var loginResult = await client.PostAsync(path, requestParams).ConfigureAwait(true);
-                // Without a payload, ActiveUsaId keeps whatever value it already had, and that
-                // value is what gets logged.
-                if (loginResult.Payload != null)
+                // After a failure, or without a payload, ActiveUsaId keeps whatever value it
+                // already had, and that value is what gets logged.
+                if (loginResult.Successful && loginResult.Payload != null)
                     userContext.LoginResult3.ActiveUsaId = loginResult.Payload.UsaId;
                 log.Debug(string.Format("Result: {0}\tUsaId: {1}", loginResult.Successful, userContext.LoginResult3.ActiveUsaId));
                 // Wraps the typed response in a plain ApiBaseResponse, so both branches return the
@@ -250,6 +253,20 @@
                 result = await client.PostAsync(path, requestParams).ConfigureAwait(true);
                 log.Debug("Result: " + result.Successful);
             }
+
+            if (result.Successful)
+            {
+                // InitialiseUserAesSaltAndRsaKeys encrypts with this text, so it must be the one
+                // whose hash the server has just registered.
+                userContext.PassPhraseText = passPhraseText;
+                userContext.PassPhraseClientHash = clientHash;
+                // store the salt in the party record
+                userContext.LoginResult.User.PassPhraseSaltBase64 = saltBase64;
+            }
+            else
+            {
+                log.Debug("Pass phrase was not registered - leaving the user context unchanged");
+            }
             return result;
         }
         #endregion
@@ -259,33 +276,32 @@
         /// <summary>
         /// Requires PassPhraseText to be set already. The same 16 random bytes act as the AES salt
         /// for encrypting the private key and, in Base64, as the PartySaltBase64 sent to the
-        /// server.
+        /// server. The context's User takes the new salt and keys only when the server reports
+        /// success; otherwise any earlier ones stay in place.
         /// </summary>
         public async Task<ApiBaseResponse> InitialiseUserAesSaltAndRsaKeys(DesktopUserContext userContext)
         {
             // generate the AES salt for our party record
             byte[] partyRandomGenBytes = CalmeMex.Crypto.RandomHelper.CreateAndFillByteArray(16);
             string partySaltBase64 = Convert.ToBase64String(partyRandomGenBytes);
-            // save the salt back to the context
-            userContext.LoginResult.User.PartySaltBase64 = partySaltBase64;
 
             // generate a new RSA pair
             var rsa = new RsaPemProvider();
             // Uses RsaPemProvider's default key size, unlike the explicit 2048 bits in
             // GetUsersPersonKeyBookmarkKeyAsync.
             rsa.GenerateNewKeys();
-            userContext.LoginResult.User.PublicKey = rsa.PublicKeyPemBase64;
+            var publicKey = rsa.PublicKeyPemBase64;
             // encrypt the private key with our new AES salt and the raw pass phrase
-            userContext.LoginResult.User.EncryptedPrivateKey = AesHelper.EncryptToBase64(rsa.PrivateKeyPEM, userContext.PassPhraseText, partyRandomGenBytes);
+            var encryptedPrivateKey = AesHelper.EncryptToBase64(rsa.PrivateKeyPEM, userContext.PassPhraseText, partyRandomGenBytes);
 
             // send the public key, the encrypted private key and the party salt to the server
             SetUserKeysRequestParameters requestParams = new SetUserKeysRequestParameters
             {
                 SessionIdentifier = userContext.LoginResult.SessionIdentifier,
                 SystemUserIdentifier = userContext.LoginResult.SystemUserIdentifier,
-                PartySaltBase64 = userContext.LoginResult.User.PartySaltBase64,
-                PublicKeyBase64 = userContext.LoginResult.User.PublicKey,
-                EncryptedPrivateKey = userContext.LoginResult.User.EncryptedPrivateKey
+                PartySaltBase64 = partySaltBase64,
+                PublicKeyBase64 = publicKey,
+                EncryptedPrivateKey = encryptedPrivateKey
             };
 
             const string path = "/api/v2/ad/InitialiseUserRsa";
@@ -293,6 +309,19 @@
             log.Debug(string.Format("Calling {0}{1}", _logonService.UserContext.ServiceUri, path));
             var result = await client.PostAsync(path, requestParams).ConfigureAwait(true);
             log.Debug("Result: " + result.Successful);
+
+            if (result.Successful)
+            {
+                // The salt and both keys belong together, so they are saved back to the context
+                // as one set, and only once the server holds the same set.
+                userContext.LoginResult.User.PartySaltBase64 = partySaltBase64;
+                userContext.LoginResult.User.PublicKey = publicKey;
+                userContext.LoginResult.User.EncryptedPrivateKey = encryptedPrivateKey;
+            }
+            else
+            {
+                log.Debug("RSA keys were not registered - leaving the user context unchanged");
+            }
             return result;
         }
         #endregion
